In the add-student form, a user can move any number of students into the target class and learns that they don't fit only when the warning appears on Apply. Until then the form shows just the existing count and the maximum, leaving the user to count the pending list and do the arithmetic. Please have the form show, while students are being moved or another class is chosen, how many are waiting against how many seats are free, with a clear visual sign when they exceed the free seats. The warning on Apply and its outcome must stay as they are.

The form already knows everything it needs to tell the user about capacity, but it keeps quiet until the last moment. MoreSeatsForNewStudents subtracts lblExists from lblMaxSets, compares the result with the number of items in listView2, and only then asks whether to go over. Before that, choosing a class writes two plain numbers into the labels, and a move only switches the back buttons and Apply on or off in TestListView2. Nothing relates the pending students to the seats that are left.

Take a class with a maximum of 30 and 28 existing students. With three students in listView2, the labels read 28 and 30, exactly as they do with none, and the back buttons and Apply are enabled because the list is not empty. The shortfall first appears when MoreSeatsForNewStudents computes 2 and finds 3 greater than 2. At that point the user has to answer No and take someone back, when the third move could have told them.

I want the target box itself to carry the figures. The caption of groupBox3 is a good place because it sits above the class details and the pending list, and a pair of numbers in brackets needs no new translated text. In the example the caption gains "(3 / 2)", waiting students first and free seats second. These are the same two values, in the same order, that the warning already formats into its message, so the caption and the question can't tell different stories.

Numbers alone are easy to overlook, so lblMaxSets also turns red when the students don't fit. The colour goes on that one label and not on the group box, because child controls can inherit the foreground colour of their container and the whole panel might change with it. To undo it I use ResetForeColor, which returns the label to its inherited colour without my having to assume which system colour that is. The caption keeps the state readable for anyone who can't rely on colour.

The free-seat subtraction moves into one small method that both the display and MoreSeatsForNewStudents use. Writing it out a second time would work today, but the two places could drift apart, and a red label followed by no warning would be worse than no label at all. The warning keeps its comparison, its text and its Yes and No results; only the source of its SeatsLeft value changes, and that value is still the maximum minus the existing count read from the labels.

I considered reading theClass directly instead of parsing the labels. The refresh after a save assigns theClass from the data layer and then checks it for null, so that field can be empty while the labels still hold the last good numbers. Reading the labels keeps the display tied to what the user sees and to what the warning uses. The cost is that the labels must hold integers, which the present comment already demands.

The display has to follow three events. A change in the pending list is covered by refreshing at the end of TestListView2, whichever branch it takes. A class change needs its own refresh, placed after both labels are filled; otherwise the free seats would mix the old maximum with the new existing count. If those three pending students stay in the list and the user picks a class with 20 existing and 30 maximum, the caption becomes "(3 / 10)" and the red goes away. The third event is the save, which clears listView2 without passing through TestListView2 in those lines, so it needs a refresh straight after the clear.

When nobody is waiting, the caption returns to its plain translated form and the label to its normal colour. That case returns before anything is parsed, which matters because the labels may be empty before a class is chosen. The plain caption has to be remembered separately: building each new caption from the current one would pile up bracketed pairs move after move. It is taken once, right after the translated text is assigned in InitialiseUILanguage.

The boundary deserves care. With two students for two free seats the caption reads "(2 / 2)" and stays in the normal colour, because the comparison is strictly greater, just as in the warning. If a class is already over its limit, say 31 existing against 30, one pending student gives "(1 / -1)" in red. A negative number looks a little odd, but the present subtraction passes the same -1 to the warning, and clamping it only in the caption would make the two disagree.

A test should pin down the three-against-two case, the exact fit, the return to the plain caption after the last student is moved back, the recalculation when the class changes with students pending, and the cleared state after a save. It should also confirm that the question on Apply still appears for exactly the same counts and that answering Yes still lets the save go ahead. It is worth checking by eye that the longest translated caption still fits the box with the figures appended.

@@ -69,6 +69,11 @@
 		private TELLERA.ClassWR.MyClass theClass=null;
 		private TELLERA.StudentWR.Student[] theStudentList=null;
 		private bool bClassSelected=false;
+		/// <summary>
+		/// The translated caption of groupBox3 without seat figures. ShowSeatUsage builds every
+		/// new caption from it, so the figures never pile up.
+		/// </summary>
+		private string sTargetCaption="";
 		private frmMain theParent=null;
 		private System.Windows.Forms.Button btnHelp;
 		private System.Windows.Forms.Label lblSemester;
@@ -625,10 +630,12 @@
 			theClass=m_DataLayer.GetMyClassDetails(ClassID);
 			if(theClass==null)return;
 			
-			// Both labels are parsed back into numbers by MoreSeatsForNewStudents, so they must
-			// hold integers.
+			// Both labels are parsed back into numbers by CountSeatsLeft, so they must hold
+			// integers.
 			lblExists.Text=theClass.ClassNoStudent.ToString();
 			lblMaxSets.Text=theClass.ClassRoomMax.ToString();
+			// Students may already be waiting in listView2 when another class is chosen.
+			ShowSeatUsage();
 			
 			// This flag gates the move buttons until a class's seat counts are shown. Nothing here
 			// sets it back to false.
@@ -706,6 +713,45 @@
 				btnBackOne.Enabled=false;
 				btnApply.Enabled=false;
 			}
+			// The seat display follows the target list in both cases.
+			ShowSeatUsage();
+		}
+
+		/// <summary>
+		/// Shows the waiting students and the free seats in the caption of groupBox3, and turns
+		/// lblMaxSets red when the students do not fit. For example, 3 students waiting for 2
+		/// free seats add "(3 / 2)" to the caption.
+		/// </summary>
+		private void ShowSeatUsage()
+		{
+			int NewStudents=listView2.Items.Count;
+
+			// With nobody waiting the labels are not parsed, as they may still be empty.
+			if(NewStudents<1)
+			{
+				groupBox3.Text=sTargetCaption;
+				lblMaxSets.ResetForeColor();
+				return;
+			}
+
+			int SeatsLeft=CountSeatsLeft();
+			groupBox3.Text=string.Format("{0} ({1} / {2})",sTargetCaption,NewStudents,SeatsLeft);
+
+			// This is the same comparison that raises the warning in MoreSeatsForNewStudents.
+			if(NewStudents>SeatsLeft)
+				lblMaxSets.ForeColor=Color.Red;
+			else
+				lblMaxSets.ResetForeColor();
+		}
+
+		/// <summary>
+		/// Takes the free seats from the two labels that cmbClass_SelectedIndexChanged fills. For
+		/// example, 30 max and 28 existing gives 2 seats. The result is negative when the class is
+		/// already over capacity.
+		/// </summary>
+		private int CountSeatsLeft()
+		{
+			return int.Parse(lblMaxSets.Text)-int.Parse(lblExists.Text);
 		}
 	
 		#endregion
@@ -879,6 +925,7 @@
 				}
 				// The target list is cleared whether InsertStudies reported success or not.
 				listView2.Items.Clear();
+				ShowSeatUsage();
 			}
 			catch(Exception Exc)
 			{
@@ -898,11 +945,10 @@
 		/// </summary>
 		private bool MoreSeatsForNewStudents()
 		{
-			// The free seats come from the two labels that cmbClass_SelectedIndexChanged fills.
-			// For example, 30 max and 28 existing gives 2 seats, so moving 3 students raises the
-			// warning. The move buttons are enabled only after a class has loaded, so by the time
-			// Apply is enabled the labels hold numbers.
-			int SeatsLeft=int.Parse(lblMaxSets.Text)-int.Parse(lblExists.Text);
+			// With 2 seats left, moving 3 students raises the warning. The move buttons are
+			// enabled only after a class has loaded, so by the time Apply is enabled the labels
+			// hold numbers.
+			int SeatsLeft=CountSeatsLeft();
 			int NewStudents=listView2.Items.Count;
 
 			if(NewStudents>SeatsLeft)
@@ -972,6 +1018,7 @@
 			btnHelp.Text=Helper.GetTextByControl(btnHelp);
 			groupBox2.Text=Helper.GetTextByControl(groupBox2);
 			groupBox3.Text=Helper.GetTextByControl(groupBox3);
+			sTargetCaption=groupBox3.Text;
 			lblSemester.Text=Helper.GetTextByControl(lblSemester);
 			lblClass.Text=Helper.GetTextByControl(lblClass);
 			lblExistsStudents.Text=Helper.GetTextByControl(lblExistsStudents);
